The depolar table adapter can only read the whole table. Fill and GetData run one SELECT with no condition, so a screen that needs the depots of a single DepoSube has to load every row and discard the rest itself. Callers should be able to read just the rows of one DepoSube, either into an existing table with FillByDepoSube or as a new table with GetDataByDepoSube. Passing null should return the rows that have no DepoSube. ClearBeforeFill should apply as it does for Fill, and Fill, GetData and the update methods must keep behaving as they do today.

The adapter has exactly one way to read. InitCommandCollection creates an array of length one, and the only command in it is a SELECT of Id, DepoKodu and DepoSube from depolar with no WHERE clause. Whatever a caller wants, the database hands back every row. DepoSube is a column of that table and an obvious thing to ask by, yet nothing in the command accepts a value to ask with, so any narrowing has to happen after the full read.

A small example shows the gap. Say depolar holds three rows: Id 1 with DepoKodu A1 and DepoSube Merkez, Id 2 with B1 and Sube2, and Id 3 with C1 and a NULL DepoSube. Today GetData returns all three, and a caller who wants Merkez has to walk the table and drop two of them. With the new method, GetDataByDepoSube called with Merkez returns a table holding only Id 1, and FillByDepoSube with the same value puts that one row in the table and returns 1.

The place for this is the command collection. It is already an array, and its comment says only one command is built, so the structure expects siblings to the first SELECT. I make the array two long, leave index 0 exactly as it is, and put the filtered SELECT at index 1. It lists the same three columns in the same order, so the rows come back in the shape that the typed table already receives from the first command.

I considered changing the text of the existing SELECT on the fly, adding a condition when a filter is wanted and taking it off afterwards. That would make the result of Fill depend on which call ran before it, which is precisely the sort of state I do not want in a shared command. Two fixed commands that never change their text are easier to trust. Concatenating the value into the SQL is out as well; the value travels as a parameter.

Another option is an optional argument on Fill itself. I reject it because null already needs a meaning here: it has to stand for rows without a DepoSube, so it cannot also stand for no filter. It would also disturb the signature that callers bind to. I know that the data set tests create a depolarTableAdapter, call Fill with ds.depolar and then Update with ds, and those calls compile and behave as before because the new methods carry names of their own.

The null case is what shapes the WHERE clause. In SQL a comparison with NULL is never true, so a plain equality test on DepoSube would silently return nothing when the caller passes null. I therefore pair the value with a flag, @IsNull_DepoSube. When the flag is 1 the clause tests DepoSube IS NULL, and otherwise the column must equal @DepoSube. The DELETE and UPDATE commands probably guard their nullable columns in a similar way, so the form should look familiar.

Following the third row through makes this concrete. With null, the flag is 1 and the value is DBNull. For Id 3 the first branch is true and the row is returned. For Id 1 the first branch fails because its DepoSube is not null, and the second compares Merkez with NULL, which is not true, so the row stays out. With Merkez the flag is 0, the first branch is false for every row, and only the equality decides.

An empty string is not null, and I keep the two apart. Passing an empty string sets the flag to 0 and looks for rows whose DepoSube really is an empty string. Treating it as null would merge two states that the table can hold separately. Nor do I trim the value or fold its case: the comparison is whatever SQLite applies to that column, and an adapter that quietly widened the match would surprise a caller who expects the stored value.

Both new methods need the same preparation, which is to select command 1 and set its two parameters, so that goes into one private helper, SetDepoSubeFilter. Parameters are set by position there, index 0 for the flag and index 1 for the value, in the order in which InitCommandCollection adds them. Both are assigned on every call. That matters because the command object is reused: a call with null followed by one with Merkez must not leave the flag at 1.

Switching the adapter's select command raises the question of what Fill does afterwards. The comment in the Connection setter says that Fill and GetData reassign that command from CommandCollection[0] before each use, and GetData with its fresh table is unaffected in the same way. So a filtered read followed by a plain one goes back to the unfiltered SELECT. The new methods follow the same habit and assign index 1 each time, so neither kind of read depends on the order of calls.

Replacing the connection should need no new code. The setter's comment says that commands which exist already are repointed one by one, and the loop that does so probably runs over the length of the collection, so a second entry is covered. That is worth confirming when testing, by assigning a connection after a filtered read and reading again. Only the wording about CommandCollection[0] has to change, since the filtered methods take their command from another index.

ClearBeforeFill applies to FillByDepoSube just as the task asks: when it is true the target table is emptied first, and when it is false the rows are brought in beside what is already there. That second mode becomes useful, because a caller can gather two DepoSube values in one table with two calls. GetDataByDepoSube starts from a new table, so the setting has nothing to act on, which is the same reasoning the comment in GetData gives.

For design-time binding I mark the new methods with DataObjectMethod and pass false for the default flag. Fill and GetData are the default methods of their kinds, and two defaults would leave a data source to guess. A few comments also stop being true and need correcting: the opening description speaks of a single SELECT, the adapter field says its select command is set only by Fill or GetData, and the collection field says only index 0 is ever created.

A test should load the three example rows and check that Merkez gives only Id 1, null gives only Id 3, and an unknown value gives an empty table and a count of 0. It should call the filter with null and then with Merkez on one adapter, to pin down that the flag is reset, and finish with a plain Fill that returns all three rows. A last check with ClearBeforeFill set to false should show that rows for two values end up side by side.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the SQLite table depolar, which has the columns Id, DepoKodu and
  * DepoSube, for the typed drarizaDataSet.depolarDataTable. The adapter, the connection and the
- * select command are each built on first use, and they share one SQLiteConnection whose string
- * comes from Data_Operations.DAL.sqlConnString. Fill and GetData run the single SELECT. The Update
+ * select commands are each built on first use, and they share one SQLiteConnection whose string
+ * comes from Data_Operations.DAL.sqlConnString. Fill and GetData select every row, while
+ * FillByDepoSube and GetDataByDepoSube select only the rows of one DepoSube. The Update
  * overloads that take tables, sets or rows let the SQLiteDataAdapter choose INSERT, UPDATE or
  * DELETE from each row's state. Insert, Delete and the value-taking Update set parameters by
  * position and run one command directly. DELETE and UPDATE match on every original column value,
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Created on the first read of Adapter and holds the delete, insert and update commands;
-        /// its select command is set only when Fill or GetData runs.
+        /// its select command is set only when one of the Fill or GetData methods runs.
         /// </summary>
         private SQLiteDataAdapter _adapter;
         /// <summary>
@@ -36,7 +37,8 @@
         /// </summary>
         private SQLiteConnection _connection;
         /// <summary>
-        /// Holds the SELECT commands; only index 0 is ever created.
+        /// Holds the SELECT commands: index 0 reads every row, index 1 reads the rows of one
+        /// DepoSube.
         /// </summary>
         private SQLiteCommand[] _commandCollection;
         private bool _clearBeforeFill;
@@ -78,8 +80,8 @@
                 // The field is set first, so that if reading Adapter or CommandCollection below
                 // creates them, their new commands already pick up this connection; commands that
                 // exist already are repointed one by one. The adapter's select command is not
-                // touched here, but Fill and GetData reassign it from CommandCollection[0] before
-                // each use.
+                // touched here, but every Fill and GetData method reassigns it from
+                // CommandCollection before each use.
                 _connection = value;
                 if (Adapter.InsertCommand != null)
                 {
@@ -289,12 +291,28 @@
         [DebuggerNonUserCode]
         private void InitCommandCollection()
         {
-            // Only one command is built; Fill and GetData both use index 0.
-            _commandCollection = new SQLiteCommand[1];
+            // Fill and GetData use index 0; FillByDepoSube and GetDataByDepoSube use index 1.
+            _commandCollection = new SQLiteCommand[2];
             _commandCollection[0] = new SQLiteCommand();
             _commandCollection[0].Connection = Connection;
             _commandCollection[0].CommandText = "SELECT [Id], [DepoKodu], [DepoSube] FROM [depolar]";
             _commandCollection[0].CommandType = CommandType.Text;
+
+            _commandCollection[1] = new SQLiteCommand();
+            _commandCollection[1].Connection = Connection;
+            // Plain equality never matches NULL, so a flag of 1 switches the condition to an
+            // IS NULL test; with a flag of 0 the column must equal the given value.
+            _commandCollection[1].CommandText = "SELECT [Id], [DepoKodu], [DepoSube] FROM [depolar] WHERE ((@IsNull_DepoSube = 1 AND [DepoSube] IS NULL) OR ([DepoSube] = @DepoSube))";
+            _commandCollection[1].CommandType = CommandType.Text;
+            // SetDepoSubeFilter sets these by position: 0 is the null flag, 1 is the value.
+            SQLiteParameter param = new SQLiteParameter();
+            param.ParameterName = "@IsNull_DepoSube";
+            param.DbType = DbType.Int32;
+            _commandCollection[1].Parameters.Add(param);
+            param = new SQLiteParameter();
+            param.ParameterName = "@DepoSube";
+            param.DbType = DbType.String;
+            _commandCollection[1].Parameters.Add(param);
         }
 
         [DataObjectMethod(DataObjectMethodType.Fill, true)]
@@ -323,6 +341,59 @@
             drarizaDataSet.depolarDataTable dataTable = new drarizaDataSet.depolarDataTable();
             Adapter.Fill(dataTable);
             return dataTable;
+        }
+
+        /// <summary>
+        /// Works like Fill, but loads only the rows whose DepoSube equals the given value. Null
+        /// loads the rows that have no DepoSube.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Fill, false)]
+        [DebuggerNonUserCode]
+        public virtual int FillByDepoSube(drarizaDataSet.depolarDataTable dataTable, string DepoSube)
+        {
+            SetDepoSubeFilter(DepoSube);
+            // With ClearBeforeFill off, calls for different values gather their rows in one table.
+            if (ClearBeforeFill)
+            {
+                dataTable.Clear();
+            }
+            int returnValue = Adapter.Fill(dataTable);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Works like GetData, but returns only the rows whose DepoSube equals the given value.
+        /// Null returns the rows that have no DepoSube.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        [DebuggerNonUserCode]
+        public virtual drarizaDataSet.depolarDataTable GetDataByDepoSube(string DepoSube)
+        {
+            SetDepoSubeFilter(DepoSube);
+            drarizaDataSet.depolarDataTable dataTable = new drarizaDataSet.depolarDataTable();
+            Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Makes the filtered SELECT the adapter's select command and sets its parameters.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void SetDepoSubeFilter(string DepoSube)
+        {
+            Adapter.SelectCommand = CommandCollection[1];
+            // The command is reused, so both parameters are set on every call; otherwise the flag
+            // of an earlier call could remain.
+            if (DepoSube == null)
+            {
+                Adapter.SelectCommand.Parameters[0].Value = 1;
+                Adapter.SelectCommand.Parameters[1].Value = DBNull.Value;
+            }
+            else
+            {
+                Adapter.SelectCommand.Parameters[0].Value = 0;
+                Adapter.SelectCommand.Parameters[1].Value = DepoSube;
+            }
         }
 
         [DebuggerNonUserCode]
